A quest's custom type is stored as a plain int, and its meaning depends on the implicit declaration order of the nested enum. Nothing enforces that order. The comment only describes it, so inserting or sorting a member would silently change what every stored quest means. There is also no safe way to read the value as the enum: a number the client does not know becomes an undefined enum value rather than a sensible default. The numbering must stay fixed to what is already stored, and unknown numbers must read as None. The wire format and the raw int field must stay exactly as they are.

The message keeps the quest's custom type in `customType`, a plain int under ProtoMember 5. The nested `CustomType` enum gives those ints their names, and its members carry no explicit values. The doc comment on the field says the members are numbered 0 to 12 in declaration order, with None as 0. That is true today, but only because of where each member happens to sit in the list.

That is where the weakness lies. The int on the wire is the lasting contract, and the enum is just a local reading of it. Suppose someone later adds a member between `Guestbook` and `HiddenTrigger`, or sorts the list. Every member after that point moves up by one. Data already serialized, or sent by a server still on the old numbering, would then decode to the wrong type. A 6 that means `HiddenTriggerNoPopup` today would turn into whatever sits seventh in the new list. The compiler would not warn, and the comment on the field would quietly become false.

The quest code compares `_data.customType` against `(int)QuestMessage.CustomType.HiddenTriggerNoPopup` to decide whether a popup is shown. That comparison is only right while the cast yields the same number the data was written with. Pinning the numbers protects that existing caller without touching it.

The second half of the problem is reading the value as the enum. If anything casts `customType` to `CustomType` directly, a stored number outside 0 to 12 becomes an undefined enum value. That can happen with data from a newer server or a hand-edited file. Such a value matches no case in a switch and prints as a bare number. For a quest message the sensible reading of an unknown type is "no special type", which is `None`.

My plan has three parts. First, I give every enum member its current number explicitly, `None = 0` through `StageEvent = 12`. I also add a doc comment on the enum saying the numbers are stored and must never be renumbered, reordered or reused, and that a new member takes the next unused number. The last member currently ends with a stray tab and no value; it becomes `StageEvent = 12`. Second, I add a read-only property `QuestCustomType`. It returns `(CustomType)customType` when `Enum.IsDefined` accepts the stored int, and `CustomType.None` otherwise. Third, I update the comments that these changes make false: the field's doc comment, and the file header's claim that the class has no behaviour of its own.

I considered turning the field itself into a `CustomType`. protobuf-net writes enums as varints just as it writes ints, so the wire would likely survive. But the existing comparison `_data.customType != (int)QuestMessage.CustomType.HiddenTriggerNoPopup` compares the field against an int. With an enum-typed field that line would no longer compile, and the task asks that callers keep working unchanged. So `customType` stays a public int with the same name and tag, and the typed view sits beside it.

I also considered checking the range `customType >= 0 && customType <= 12` instead of calling `Enum.IsDefined`. That bound would have to be edited by hand every time a member is added, which is exactly the kind of silent coupling I am trying to remove. `Enum.IsDefined(typeof(CustomType), customType)` follows the enum itself. The int argument matches the enum's default int underlying type, so the call is valid. It boxes the value, but these messages are read rarely enough that this does not matter. `System` is already imported for `[Serializable]`, so no new using is needed.

The new member is a property, not a field, and has no `ProtoMember` attribute. protobuf-net only serializes members marked on a `ProtoContract`, so the wire layout stays exactly tags 1 to 40. The `[Serializable]` attribute drives field-based serialization, which ignores properties, so that format is unchanged too. The property has no setter. Nothing needs to write through it, and a setter would invite mixing two ways of assigning the same value.

Two examples show the effect. With `customType` equal to 9, the current cast gives `Recurring`. After the change both the cast and `QuestCustomType` give `Recurring`, because `Recurring = 9` is now written out and matches the old implicit position. With `customType` equal to 13, the current cast gives an undefined `(CustomType)13`. The new property returns `None`, while the raw field still holds 13, so nothing that reads the int sees a difference. A negative stored value also returns `None`.

There are a few edge cases to keep in mind. The `(int)QuestMessage.CustomType.HiddenTriggerNoPopup` cast still yields 6, the same as before, so the popup check behaves as it does now. `NullQuest` builds a fresh `QuestMessage`, whose `customType` defaults to 0, so the property reports `None` for it. The map keyed by quest id and the other fields are untouched. The only visible additions for a caller are the property and the pinned enum values, and the values are numerically identical to today's.

A test should pin each member's numeric value, from `None` at 0 to `StageEvent` at 12, so a future reorder fails loudly. It should check that `QuestCustomType` returns the matching member for every defined number and returns `None` for 13 and for -1. Finally, it should round-trip a message through protobuf-net and confirm that `customType` comes back as the same int and that no extra field appears in the output.

@@ -2,8 +2,8 @@
  * Protobuf contract for one quest's definition: id and title, links to other quests by id, level
  * and rating limits, release and expiration times, rewards, tasks, time limit, flags and view
  * descriptions. Each ProtoMember number is the field's wire tag, so renumbering or reusing a tag
- * breaks reading data already serialized with the old layout. The class only carries data and has
- * no behaviour of its own.
+ * breaks reading data already serialized with the old layout. Apart from a typed, non-serialized
+ * view of customType that falls back to None for unknown numbers, the class only carries data.
  */
 using System;
 using Belsavel.Core.GameContext;
@@ -25,8 +25,10 @@
 		[ProtoMember(4)]
 		public int[] orParentIds;
 		/// <summary>
-		/// Stored as a plain int; the nested CustomType enum has members numbered 0 to 12 in
-		/// declaration order, None being 0.
+		/// Stored as a plain int holding a <see cref="CustomType"/> number. The numbers are pinned
+		/// explicitly on the enum members, None being 0, so they do not depend on declaration order.
+		/// Read it through <see cref="QuestCustomType"/> to get None instead of an undefined member
+		/// when the stored number is unknown.
 		/// </summary>
 		[ProtoMember(5)]
 		public int customType;
@@ -105,21 +107,43 @@
 		[ProtoMember(40)]
 		public int flags;
 
+		/// <summary>
+		/// The stored <see cref="customType"/> as the enum. Numbers that are not a defined member,
+		/// such as types added after this build or negative values, read as None. Not serialized;
+		/// the raw int stays the stored value.
+		/// </summary>
+		public CustomType QuestCustomType
+		{
+			get
+			{
+				if (Enum.IsDefined(typeof(CustomType), customType))
+				{
+					return (CustomType)customType;
+				}
+				return CustomType.None;
+			}
+		}
+
+		/// <summary>
+		/// Values stored in <see cref="customType"/>. Each member carries its number explicitly
+		/// because that number is what serialized quests hold: never renumber, reorder or reuse a
+		/// value, and give a new member the next unused number.
+		/// </summary>
 		public enum CustomType
 		{
-			None,
-			MasterySet,
-			Tutorial,
-			Guided,
-			Guestbook,
-			HiddenTrigger,
-			HiddenTriggerNoPopup,
-			HiddenAutoStart,
-			UniqueCollection,
-			Recurring,
-			Milestone,
-			Featured,
-			StageEvent	
+			None = 0,
+			MasterySet = 1,
+			Tutorial = 2,
+			Guided = 3,
+			Guestbook = 4,
+			HiddenTrigger = 5,
+			HiddenTriggerNoPopup = 6,
+			HiddenAutoStart = 7,
+			UniqueCollection = 8,
+			Recurring = 9,
+			Milestone = 10,
+			Featured = 11,
+			StageEvent = 12
 		}
 	}
 }
